The context's testing values are plain strings that callers must assemble by hand. X-OPAY-Headers expects comma-separated entries in the documented code;text;short-code-out form. ResponseCodes and ResponseText are two separate comma-separated lists whose entries are paired by position. Nothing stops a stray comma or semicolon from breaking an entry, or the two lists from drifting out of step. Nothing reads the values back as entries either.

I want a supported way to add simulated errors and code/text pairs one at a time, to clear them, and to read them back as structured entries. Bad values should be rejected when they are added, not sent silently.

Today InvocationContext stores XOPAYHeaders, ResponseCodes and ResponseText as raw strings. The ways in are the public fields themselves, the matching setters and, for XOPAYHeaders, the constructor parameter. The documentation on these fields describes a real structure. X-OPAY-Headers carries comma-separated entries, each in the form code;text-shortcode-out. The example given is 2222;APPCODE2222;EMBEDDED_ACH_CODE2222,4444;APPCODE4444;EMBEDDED_ACH_CODE4444. ResponseCodes is a comma-separated list of codes, and ResponseText is a comma-separated list of descriptions paired with those codes. The class knows none of this structure. A caller who wants two simulated errors has to build the exact string with the right separators. A caller who wants one more code/text pair has to read both strings, append to each, and make sure the positions still line up.

That hand assembly fails quietly. If a text contains a comma, it turns into an extra entry. A missing semicolon moves the short code into the wrong slot. If a code is appended to ResponseCodes but the matching text is forgotten, every later description is paired with the wrong code. None of this shows up until the server reads the header. Since these fields exist purely to drive testing behaviour, a malformed value means a test exercises something other than what its author meant.

What I want is a small, field-specific set of operations. One appends a simulated error given as three parts. One appends a code and its text together. One clears each group. One reads each group back as structured entries. Values that contain the separators are rejected at the point where they are added.

For reading, I add a nested TestError class with public Code, Text and ShortcodeOut fields and a three-argument constructor. Public fields match how the outer class exposes its own data, so the new type looks like its surroundings. GetTestErrors splits XOPAYHeaders on commas and trims each entry. It skips entries that are empty after trimming, so a trailing comma does not produce a phantom error. It then splits each entry on semicolons. The first part is the code, the second is the text, and everything after that is rejoined with semicolons into ShortcodeOut. A hand-written entry with more than three parts therefore loses nothing, and a missing part comes back as an empty string rather than causing an index error. When XOPAYHeaders is null or empty, the method returns an empty list.

For the response codes I return a list of KeyValuePair<string, string>, pairing each code with the text at the same position. When ResponseText has fewer entries than ResponseCodes, the unpaired codes get a null value. That shows clearly that no description was supplied, while an empty string would look like a supplied empty description. Both lists go through one private SplitList helper. It returns an empty array for null or empty input and otherwise splits on commas and trims each part. Unlike GetTestErrors, it keeps empty entries, because dropping one would shift every later text onto the wrong code.

For writing, AddTestError takes code, text and shortcodeOut. It checks each one and appends code;text;shortcodeOut to XOPAYHeaders. If XOPAYHeaders is null or empty, the entry becomes the whole value; otherwise it is appended after a comma. AddResponseCode takes a code and a text and appends each to its own list in the same way. The two lists therefore grow together and cannot drift when only these methods are used. ClearTestErrors sets XOPAYHeaders to null. ClearResponseCodes sets both ResponseCodes and ResponseText to null, since clearing only one of them would leave the other unpaired.

Validation lives in a private static CheckPart helper that takes the value, the parameter name and the forbidden separators. A null value throws ArgumentNullException. An empty value throws ArgumentException. Any value containing one of the separators throws ArgumentException naming the parameter. For simulated errors both ',' and ';' are forbidden in every part, because either would change how the entry is read. For response codes and texts only ',' is forbidden, because semicolons have no meaning in those lists.

Rejecting empty values is deliberate, not just tidy. If an empty code were allowed on an unset list, ResponseCodes would become the empty string. The next append would then treat the list as empty and replace it, and the pairing would be lost. Rejecting empties up front avoids that whole class of problems.

AddResponseCode has one more precondition. If ResponseCodes and ResponseText do not already hold the same number of entries, it throws InvalidOperationException instead of appending. This can only happen when the lists were set by hand rather than through AddResponseCode. Appending a matched pair to mismatched lists would carry the misalignment forward. I considered padding the shorter list with empty entries, but that only works when texts are missing, not when there are extra texts. It would also hide a mistake the caller almost certainly wants to know about.

I considered a broader builder that returns new contexts, and typed wrappers that replace the string fields outright. Both go further than needed. The fields are DataMembers whose names and string type the serializer depends on, so they must keep their type and contents. The existing getters and setters must keep working unchanged. The new methods only read and write the same strings in the format already documented. A context built by hand and one built through AddTestError produce identical XOPAYHeaders values. Because none of the new members is a DataMember, the data contract and the stored format are unchanged.

Here is a concrete example. Today, after new InvocationContext(), a caller must call SetXOPAYHeaders with the full two-error string. With the new methods, calling AddTestError("2222", "APPCODE2222", "EMBEDDED_ACH_CODE2222") leaves XOPAYHeaders as 2222;APPCODE2222;EMBEDDED_ACH_CODE2222. A second call with the 4444 values produces exactly the documented example string. GetTestErrors on that string returns two entries, the first with Code 2222, Text APPCODE2222 and ShortcodeOut EMBEDDED_ACH_CODE2222. AddTestError("2222", "BAD,TEXT", "X") throws ArgumentException for text, and XOPAYHeaders is left unchanged, whereas today the comma would silently split the entry in two.

For the paired lists, suppose ResponseCodes is "100,200" and ResponseText is "ok". GetResponseCodePairs returns 100 paired with ok and 200 paired with null. Calling AddResponseCode("300", "later") on that state throws InvalidOperationException because the counts are two and one. On a fresh context, AddResponseCode("100", "ok") followed by AddResponseCode("200", "declined") gives ResponseCodes "100,200" and ResponseText "ok,declined".

Besides the new members, the only supporting change is a using directive for System.Collections.Generic, which List and KeyValuePair need. Nothing existing changes: no field, no getter or setter, and neither constructor, including the Product default that only the parameterised constructor sets. Callers who never use the new methods see exactly the same behaviour as today.

Tests should cover several cases. Building the documented example through two AddTestError calls should produce that exact string, and GetTestErrors should parse it back. A hand-set header with a trailing comma or surrounding spaces should read cleanly. An entry with a missing part should come back with empty strings, and one with extra semicolons should keep them in ShortcodeOut. Null, empty, comma and semicolon arguments should each throw, and a rejected call should leave the field untouched. On the response side, tests should check that pairing follows position, that unpaired codes get null, that mismatched lists refuse further appends, and that ClearResponseCodes resets both fields to null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Api;
 using System.Runtime.Serialization;
@@ -130,6 +131,30 @@
             return XOPAYHeaders;
         }
 
+        /// <summary>
+        /// Reads XOPAYHeaders as its comma separated entries, each in the form code;text;shortcode-out.
+        /// Missing parts come back as empty strings and extra parts stay in ShortcodeOut.
+        /// Returns an empty list when the header is not set.
+        /// </summary>
+        public List<TestError> GetTestErrors() {
+            var errors = new List<TestError>();
+            if (string.IsNullOrEmpty(XOPAYHeaders)) {
+                return errors;
+            }
+            foreach (string entry in XOPAYHeaders.Split(',')) {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0) {
+                    continue;
+                }
+                string[] parts = trimmed.Split(';');
+                errors.Add(new TestError(
+                    parts[0],
+                    parts.Length > 1 ? parts[1] : string.Empty,
+                    parts.Length > 2 ? string.Join(";", parts, 2, parts.Length - 2) : string.Empty));
+            }
+            return errors;
+        }
+
         public string GetRequestorType() {
             return RequestorType;
         }
@@ -153,6 +178,20 @@
         public string GetResponseText() {
             return ResponseText;
         }
+
+        /// <summary>
+        /// Pairs each entry of ResponseCodes with the ResponseText entry at the same position.
+        /// Codes without a matching text are paired with null.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetResponseCodePairs() {
+            var pairs = new List<KeyValuePair<string, string>>();
+            string[] codes = SplitList(ResponseCodes);
+            string[] texts = SplitList(ResponseText);
+            for (int i = 0; i < codes.Length; i++) {
+                pairs.Add(new KeyValuePair<string, string>(codes[i], i < texts.Length ? texts[i] : null));
+            }
+            return pairs;
+        }
         
         public string GetRequestor() {
             return Requestor;
@@ -195,6 +234,22 @@
             XOPAYHeaders = xOPAYHeaders;
         }
 
+        /// <summary>
+        /// Appends one simulated error entry (code;text;shortcode-out) to XOPAYHeaders.
+        /// No part may be null, empty or contain ',' or ';'.
+        /// </summary>
+        public void AddTestError(string code, string text, string shortcodeOut) {
+            CheckPart(code, "code", ',', ';');
+            CheckPart(text, "text", ',', ';');
+            CheckPart(shortcodeOut, "shortcodeOut", ',', ';');
+            string entry = code + ";" + text + ";" + shortcodeOut;
+            XOPAYHeaders = string.IsNullOrEmpty(XOPAYHeaders) ? entry : XOPAYHeaders + "," + entry;
+        }
+
+        public void ClearTestErrors() {
+            XOPAYHeaders = null;
+        }
+
         public void SetRequestorType(string requestorType) {
             RequestorType = requestorType;
         }
@@ -219,6 +274,25 @@
             ResponseText = responseText;
         }
 
+        /// <summary>
+        /// Appends a code to ResponseCodes and its text to ResponseText so both lists stay paired.
+        /// Neither value may be null, empty or contain ','.
+        /// </summary>
+        public void AddResponseCode(string code, string text) {
+            CheckPart(code, "code", ',');
+            CheckPart(text, "text", ',');
+            if (SplitList(ResponseCodes).Length != SplitList(ResponseText).Length) {
+                throw new InvalidOperationException("ResponseCodes and ResponseText do not hold the same number of entries.");
+            }
+            ResponseCodes = string.IsNullOrEmpty(ResponseCodes) ? code : ResponseCodes + "," + code;
+            ResponseText = string.IsNullOrEmpty(ResponseText) ? text : ResponseText + "," + text;
+        }
+
+        public void ClearResponseCodes() {
+            ResponseCodes = null;
+            ResponseText = null;
+        }
+
         public void SetRequestor(string requestor) {
             Requestor = requestor;
         }
@@ -238,6 +312,45 @@
         public void SetAuthScheme(string authScheme) {
             this.authScheme = authScheme;
         }
+
+        private static string[] SplitList(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return new string[0];
+            }
+            string[] parts = value.Split(',');
+            for (int i = 0; i < parts.Length; i++) {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
+
+        private static void CheckPart(string value, string name, params char[] separators) {
+            if (value == null) {
+                throw new ArgumentNullException(name);
+            }
+            if (value.Length == 0) {
+                throw new ArgumentException("Value must not be empty.", name);
+            }
+            if (value.IndexOfAny(separators) >= 0) {
+                throw new ArgumentException("Value must not contain any of '" + new string(separators) + "'.", name);
+            }
+        }
+
+        /// <summary>
+        /// One simulated error entry of the X-OPAY-Headers test header.
+        /// </summary>
+        public class TestError
+        {
+            public string Code;
+            public string Text;
+            public string ShortcodeOut;
+
+            public TestError(string code, string text, string shortcodeOut) {
+                Code = code;
+                Text = text;
+                ShortcodeOut = shortcodeOut;
+            }
+        }
         
         }
 }
